The service status panel only ever shows the state of the moment. When the local service sits in a pausing, stopping or starting state, staff see the same label on every refresh and cannot tell a normal restart from one that hangs. They also cannot see that the state has just flipped. While a state is pending, the panel should show how many seconds it has been watching that state, and say clearly when it takes too long. It should also list the last few state changes it saw, with their times. Existing labels and buttons stay as they are.

The panel is a snapshot with no memory. A timer fires every 2000 ms and calls StateHasChanged, and each render takes whatever LocalData.ServiceRunStatus holds, turns it into a class modifier and a label, and decides whether a button goes next to it. Nothing from one render is carried to the next, so the component cannot say anything about time.

That hurts most in the pending states. Only Running and NoInstalled get a button, and the comment above that choice says every other state shows the status text alone. A service that has been stopping for two seconds and one that has been stopping for two minutes therefore look identical. The refresh keeps running, but its output does not change, and the person at the counter has nothing on which to base a decision.

The information needed is already passing through the component. It reads the status every two seconds at least, so it only has to remember the last value it saw, when it first saw it, and what came before. I do not need anything new from the code that sets LocalData.ServiceRunStatus, which probably lives in a background checker. Asking that checker for timestamps would be more exact, but it would spread a display concern into shared state that other screens may read.

The first design question is where to notice a change. Doing it in the timer callback looks natural, but the tick is not the only cause of a render: a click handler finishing or the parent rendering again also draws the panel. If only the tick observed, those renders would either show a stale status or show a fresh label beside an old waiting time. I prefer to observe at the top of BuildRenderTree, through ObserveStatus, so that every render works from one consistent reading.

State changed inside a render deserves some suspicion. Here it is harmless, because ObserveStatus does nothing when the status equals the one already held, so rendering twice in a row gives the same output apart from the clock. It also needs no lock: the timer goes through InvokeAsync before it triggers a render, so the queue and the stopwatch are only touched on the renderer's context.

Taking a single reading also removes a small inconsistency. The present render reads LocalData.ServiceRunStatus separately for the class, for the label and for each button condition. If the value moves between those reads, one pass can combine the class of one state with the text or button of another. With a local status variable, all of them agree, and the waiting time belongs to the same state.

For the elapsed time I use a Stopwatch and not a difference of two DateTime values. Shop machines get their clocks corrected, and a correction in the middle of a restart would produce a negative or absurd wait. The change list is different: there a person wants a wall-clock time to compare with their own memory, so those entries carry DateTime.Now formatted as hours, minutes and seconds.

The limit for calling a wait too long is 30 seconds. The restart prompt tells the user to expect a little over ten seconds, so thirty leaves generous room for a slow machine while still speaking up before someone gives up. The comparison is on whole seconds, truncated, and the notice starts at exactly 30. The same comparison picks the extra class, so the text and the styling hook switch together.

Take a service that has been in StopPending for 12 seconds since the panel first saw it. Under the present lines the render gives the span with the class service__statu--StopPending and its label, and nothing after it. Under the new lines the same span is followed by a second one reading 已等待 12 秒. If the state still holds at 30 seconds, the second span reads 已等待 30 秒，耗时过长，请检查服务 and gains service__wait--slow.

Now take a panel opened while the service is Running, with the status going to StopPending, StartPending and back to Running, each long enough to be seen. Today that leaves no trace: the last render looks like the first one. With the new lines the first reading only sets the starting point, and the three moves become three timed entries under the status, oldest first. The waiting time restarts at each move, so a long stop does not make the start that follows look slow.

There are limits, and the comments should admit them. The count begins when this component first sees the state, so opening the panel on a service that has been stuck for a minute starts at 0; the figure is a minimum. A state that comes and goes between two renders can be missed altogether. The staff centre dialog opens this component, so the memory probably lasts only as long as that dialog does. For a hint to the person watching, I find that acceptable, and persisting it would be a different feature.

The list has to stay short, because a flapping service could otherwise grow it for as long as the panel is open. I keep five entries and drop the oldest. While nothing has changed, no list element is rendered at all, so a panel opened on a steady service produces the same markup as today. The waiting span hangs off the existing button choice as a third branch, since a pending state never has a button, and the new sequence numbers continue after 18 so that the existing ones keep their order.

I considered offering the restart button once a pending state runs too long. It is tempting, but whether LocalServiceChecker.RestartService copes with a service that is halfway through stopping still has to be checked, and a button that fails at that moment is worse than a plain message. The new class names will probably want rules in the style sheet as well; without them the text is still readable, only unstyled.

A test should render the component with a pending status and check that the waiting span is there, and that Running and NoInstalled still give their buttons without it. It should move the status between renders and expect exactly one entry per move, none for the first reading and none for a repeated one, then make six moves and expect the first to be gone. For the text, 29 seconds must give the plain wording and 30 the longer one.

@@ -5,6 +5,10 @@
  * renderer's context. When the status is Running, it offers a restart button behind a confirmation
  * dialog. When the status is NoInstalled, it offers an install button. Both actions run inside a
  * loading overlay through LocalServiceChecker.
+ *
+ * The component also remembers what it has seen while it is open: pending states show how long
+ * they have been observed, with a notice once that takes too long, and the most recent state
+ * changes are listed below the status. This memory is lost when the component is disposed.
  */
 using BootstrapBlazor.Components;
 
@@ -17,6 +21,8 @@
 using DALLALIN.RMS.POS.Cores;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Timer = System.Threading.Timer;
@@ -27,6 +33,13 @@
     {
         private const string CssScope = "b-y0fqvtqwoi";
 
+        // The restart prompt speaks of a little over ten seconds, so a pending state that is still
+        // there after this many seconds is called out as taking too long.
+        private const int PendingWarnSeconds = 30;
+
+        // Number of observed state changes kept for display.
+        private const int MaxRecentChanges = 5;
+
         [Parameter]
         public string Class { get; set; }
 
@@ -35,6 +48,13 @@
 
         private Timer timer;
         private bool existsServiceZip = false;
+
+        // Status seen by the latest render; null until the first render.
+        private LocalData.MyServiceControllerStatus? observedStatus;
+        // Time since observedStatus was first seen; unaffected by changes to the system clock.
+        private readonly Stopwatch observedFor = new Stopwatch();
+        // Display lines of the latest state changes, oldest first.
+        private readonly Queue<string> recentChanges = new Queue<string>();
 
         /// <summary>
         /// Stops the refresh timer so it no longer re-renders a disposed component; any exception
@@ -58,8 +78,9 @@
             // Disposes any existing timer before creating a new one, so a repeated initialization
             // does not leave two timers running.
             timer?.Dispose();
-            // Fires immediately and then every 2000 ms. Each tick only re-renders, and the status
-            // text comes from whatever LocalData.ServiceRunStatus holds at that moment.
+            // Fires immediately and then every 2000 ms. Each tick only re-renders, and the render
+            // observes whatever LocalData.ServiceRunStatus holds at that moment, so a state that
+            // comes and goes between two renders is not noticed.
             timer = new Timer(async stateInfo => { await this.InvokeAsync(() => this.StateHasChanged()); }, new AutoResetEvent(false), 0, 2000);
             existsServiceZip = System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WinService.Zip"));
 
@@ -90,6 +111,46 @@
             {
                 await LocalServiceChecker.InstallService();
             }, "安装服务中...");
+        }
+
+        /// <summary>
+        /// Reads the current service status once and, if it differs from the last one seen, records
+        /// the change and restarts the waiting time.
+        /// </summary>
+        private LocalData.MyServiceControllerStatus ObserveStatus()
+        {
+            var status = LocalData.ServiceRunStatus;
+            if (observedStatus == status)
+            {
+                return status;
+            }
+
+            // The first reading is only a starting point, not a change.
+            if (observedStatus.HasValue)
+            {
+                recentChanges.Enqueue($"{DateTime.Now:HH:mm:ss} {GetStatusText(observedStatus.Value)} → {GetStatusText(status)}");
+                while (recentChanges.Count > MaxRecentChanges)
+                {
+                    recentChanges.Dequeue();
+                }
+            }
+
+            observedStatus = status;
+            observedFor.Restart();
+            return status;
+        }
+
+        private static bool IsPending(LocalData.MyServiceControllerStatus status)
+        {
+            return status == LocalData.MyServiceControllerStatus.PausePending
+                || status == LocalData.MyServiceControllerStatus.StopPending
+                || status == LocalData.MyServiceControllerStatus.StartPending;
+        }
+
+        private static string GetWaitText(long seconds)
+        {
+            var text = $"已等待 {seconds} 秒";
+            return seconds < PendingWarnSeconds ? text : text + "，耗时过长，请检查服务";
         }
 
         private static string GetStatusText(LocalData.MyServiceControllerStatus status)
@@ -112,6 +173,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // One reading per render, so class, text, button and waiting time always agree.
+            var status = ObserveStatus();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "service");
             builder.AddAttribute(2, "data-flag", "ServiceRunStatusComp");
@@ -120,14 +184,14 @@
 
             builder.OpenElement(5, "span");
             // Appends the enum name as a class modifier, so each status can be styled separately.
-            builder.AddAttribute(6, "class", "service__statu service__statu--" + LocalData.ServiceRunStatus.ToString());
+            builder.AddAttribute(6, "class", "service__statu service__statu--" + status.ToString());
             builder.AddAttribute(7, CssScope);
-            builder.AddContent(8, GetStatusText(LocalData.ServiceRunStatus));
+            builder.AddContent(8, GetStatusText(status));
             builder.CloseElement();
 
-            // Only Running and NoInstalled show an action button; every other state shows the
-            // status text alone.
-            if (LocalData.ServiceRunStatus == LocalData.MyServiceControllerStatus.Running)
+            // Only Running and NoInstalled show an action button; pending states show the waiting
+            // time instead, and every other state has nothing next to the status text.
+            if (status == LocalData.MyServiceControllerStatus.Running)
             {
                 builder.OpenElement(9, "button");
                 builder.AddAttribute(10, "class", "service__btn");
@@ -136,7 +200,7 @@
                 builder.AddMarkupContent(13, "点击重启服务");
                 builder.CloseElement();
             }
-            else if (LocalData.ServiceRunStatus == LocalData.MyServiceControllerStatus.NoInstalled)
+            else if (status == LocalData.MyServiceControllerStatus.NoInstalled)
             {
                 builder.OpenElement(14, "button");
                 builder.AddAttribute(15, "class", "service__btn service__btn--insert-service");
@@ -145,6 +209,31 @@
                 builder.AddMarkupContent(18, "点击安装服务");
                 builder.CloseElement();
             }
+            else if (IsPending(status))
+            {
+                var waitedSeconds = (long)observedFor.Elapsed.TotalSeconds;
+                builder.OpenElement(19, "span");
+                builder.AddAttribute(20, "class", waitedSeconds < PendingWarnSeconds ? "service__wait" : "service__wait service__wait--slow");
+                builder.AddAttribute(21, CssScope);
+                builder.AddContent(22, GetWaitText(waitedSeconds));
+                builder.CloseElement();
+            }
+
+            if (recentChanges.Count > 0)
+            {
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "service__changes");
+                builder.AddAttribute(25, CssScope);
+                foreach (var change in recentChanges)
+                {
+                    builder.OpenElement(26, "div");
+                    builder.AddAttribute(27, "class", "service__change");
+                    builder.AddAttribute(28, CssScope);
+                    builder.AddContent(29, change);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
